The player always gets exactly two jumps after each landing. The count is baked into the landing code, and the "is this the first jump?" test used for the sound, the force and the speed cap is also baked in. A designer cannot give one level a single jump, or a harder level a triple jump, from the inspector. The number of jumps per landing should be a setting on the player, defaulting to two so that existing levels and players added from code behave exactly as they do now. The first jump should still be the strong one and every later air jump the weaker one.

Today `Jump` holds how many jumps are left. Landing on "Ground" sets it to 2. A tap on the right half of the screen runs `if(Jump-->0)`, so the first tap after landing leaves 1 and the second leaves 0. Three places then read `Jump==1` as "this is the first jump". It decides whether the jump sound plays. It picks `jumpForce` or `jumpForce*2/3` for the held thrust. It picks `maxJumpSpeed` or `maxJumpSpeed/2` as the cap that sets `stop`.

So the literal 2 and the literal 1 are two halves of one assumption. Changing only the landing value would quietly break the first-jump test. If landing gave 1 jump, the single tap would leave 0, `Jump==1` would be false, and the player's only jump would get the weak force, the halved cap and no sound. If landing gave 3, the first tap would leave 2 and also be treated as an air jump. That coupling is why nobody can just bump the number.

I want one public `maxJumps` field, default 2, sitting next to `jumpForce` and `maxJumpSpeed` so it shows in the inspector with the other jump tuning. The first-jump test is expressed against it. The first tap after landing always leaves `maxJumps-1`, so `FirstJump` is `Jump==maxJumps-1`. I guard it with `maxJumps>0` so a zero-jump setup never reports a first jump when the counter drifts to -1. The counter does drift negative, because `Jump--` runs on every tap even when the check fails. I keep that behaviour and do not touch the decrement.

I pull the force and the speed cap into two small private methods that use `FirstJump`. This replaces the duplicated ternaries. The arithmetic stays written exactly as before, `jumpForce*2/3` and `maxJumpSpeed/2`, so the default case gives bit-for-bit the same floats. I considered exposing the 2/3 and 1/2 factors as fields too. That is a separate tuning question, and a float field like `2f/3f` would not reproduce `jumpForce*2/3` exactly, so I leave the factors alone.

The landing branch sets `Jump=Mathf.Max(maxJumps,0)` instead of 2. The clamp protects against a negative value set from code. I also add an `OnValidate` that pulls a negative inspector value back to 0, which is the usual place to sanitise serialized fields in a MonoBehaviour. `Start` and the finish trigger still set `Jump=0`. That is right: the player has no jumps until the first landing, and none after finishing.

Several comments describe the fixed count and become false. The header says "up to two jumps". The landing comment says "Jump=2 restores two jumps". The tap comment describes "a tap with Jump 2 leaves 1". I rewrite each one in terms of the setting. The comment on `Velocity` tracking the peak speed stays as it is, since that logic is untouched.

Here is the default, `maxJumps=2`. Landing sets `Jump` to 2. The first tap leaves 1, `FirstJump` is true, the sound may play, force is 200 and the cap is 9. The second tap leaves 0, force is 200*2/3 ≈ 133.33 and the cap is 4.5. That matches the present `Jump==1` lines exactly. A third tap leaves -1, fails `Jump-->0`, and `stop` is already true from the previous button release, so no thrust is applied.

With `maxJumps=1`, landing sets 1 and the single tap leaves 0. `FirstJump` is `0==0`, so the player gets the full 200 force, the sound and the 9 cap, as a one-jump level should. With `maxJumps=3`, the taps leave 2, 1 and 0. Only the first is the strong jump, and the other two use 133.33 and 4.5. With `maxJumps=0`, landing sets 0, every tap fails the check, and `FirstJump` stays false because of the guard. The cap comparison only ever sets `stop`, which is already true, so nothing moves.

Nothing callers rely on changes. `Level_Controller` keeps reading `Velocity` and `Slide` and calling `LocalUpdate`. `AddComponent<Player_Controller>()` picks up the default of 2. The landing still computes `Slide=Velocity*2/3` and zeroes `Velocity`, so the existing play test expecting 10*2/3 and 0 holds. The right-half and left-half input handling is otherwise untouched.

A test should pin down three cases. The default still allows exactly two jumps, with full force on the first and reduced force on the second. `maxJumps=1` gives its one jump the full `jumpForce`. `maxJumps=3` allows a third tap to apply force at the reduced level, while a fourth tap does nothing.

@@ -1,6 +1,7 @@
 /*
  * Controls the jumping player through Level_Controller's per-physics-step LocalUpdate. Holding on
- * the right half of the screen thrusts upwards through up to two jumps, and holding on the left
+ * the right half of the screen thrusts upwards through up to maxJumps jumps (two by default), and
+ * holding on the left
  * pushes down. Landing on "Ground" turns the peak upward speed into Slide, which feeds the level's
  * scroll speed and decays. Touching a "Finish" trigger ends the level.
  */
@@ -10,6 +11,9 @@
 
 	public float jumpForce=200;
 	public float maxJumpSpeed=9;
+	// How many jumps the player gets after each landing. The first one uses the full jumpForce
+	// and maxJumpSpeed, every further air jump 2/3 of the force and half the speed cap.
+	public int maxJumps=2;
 	public float Velocity;
 	public float Slide;
 	Animator animator;
@@ -17,6 +21,28 @@
 	// Use this for initialization
 	int Jump;
 	AudioSource sound;
+
+	// Jump holds the jumps left; a tap decrements it before thrusting, so the first jump after
+	// landing leaves maxJumps-1.
+	bool FirstJump
+	{
+		get { return maxJumps>0 && Jump==maxJumps-1; }
+	}
+
+	float CurrentJumpForce()
+	{
+		return FirstJump?jumpForce: jumpForce*2/3;
+	}
+
+	float CurrentSpeedCap()
+	{
+		return FirstJump?maxJumpSpeed:(maxJumpSpeed/2);
+	}
+
+	void OnValidate()
+	{
+		if(maxJumps<0)maxJumps=0;
+	}
 
 	void Start () 
 	{
@@ -42,14 +68,14 @@
 				{	// Ustawiamy predkosc i chodzenie
 
 					// Landing at Velocity 9 with no slide gives Slide 6, which decays by 3 per
-					// second; Jump=2 restores two jumps.
+					// second; Jump=maxJumps restores the full set of jumps.
 					if(Slide==0 && Velocity>0)Slide=Velocity*2/3;
 					animator.SetFloat ("Velocity",0);
 					Velocity=0;
 
 					rigidbody2D.velocity=Vector2.zero;
 					stop=true;
-					Jump=2;
+					Jump=Mathf.Max(maxJumps,0);
 					animator.SetBool("Fly",false);
 					return;
 				}
@@ -97,12 +123,12 @@
 				
 				if(Input.GetMouseButtonDown(0))
 				{
-					// Post-decrement: a tap with Jump 2 leaves 1, the first jump with full
-					// jumpForce, sound and maxJumpSpeed. A second tap leaves 0, with 2/3 force and
-					// half the speed cap.
+					// Post-decrement: the first tap after landing leaves maxJumps-1, the first jump
+					// with full jumpForce, sound and maxJumpSpeed. Every further tap while jumps
+					// remain gets 2/3 force and half the speed cap.
 					if(Jump-->0)
 					{
-						if(Jump==1 && Global_Controller.SoundsOn && !sound.isPlaying) 
+						if(FirstJump && Global_Controller.SoundsOn && !sound.isPlaying) 
 							{
 								sound.Play();
 							
@@ -117,7 +143,7 @@
 				if(Input.GetMouseButton(0))
 					if(!stop)
 					{
-					rigidbody2D.AddForce(new Vector2(0, Jump==1?jumpForce: jumpForce*2/3));
+					rigidbody2D.AddForce(new Vector2(0, CurrentJumpForce()));
 					// Velocity keeps the highest upward speed reached, which sets the landing
 					// slide and the scroll speed.
 					if(Velocity<rigidbody2D.velocity.y)
@@ -125,7 +151,7 @@
 						Velocity=rigidbody2D.velocity.y;
 					}
 				}
-				float max=Jump==1?maxJumpSpeed:(maxJumpSpeed/2);
+				float max=CurrentSpeedCap();
 				if(rigidbody2D.velocity.y> max )
 				{
 					stop=true;
